The user ID sent with Sentry events is built from the machine's MAC address. That only works if the address arrives as twelve bare hex digits. A colon-, dash- or dot-separated address such as "00:1A:2B:3C:4D:5E" passes validation but comes out as a mangled ID that also carries separators. Separated notations should give the same ID as the plain form.

Today `GetUserId` takes whatever `Dependencies.GetMacAddress()` returns and passes it to `IsValidAsUserId`. That check only rejects null, empty or values shorter than twelve characters. Anything accepted goes straight to `Mask`, which lowercases it and cuts the first twelve characters into three groups of four. The whole scheme assumes the dependency hands back twelve hex digits with nothing between them, and nothing enforces that. The usual textual forms of a MAC address put separators between the bytes, and such a string is longer than twelve characters, so it sails through validation.

Take "00:1A:2B:3C:4D:5E". It is seventeen characters, so it counts as valid. `Mask` lowercases it to "00:1a:2b:3c:4d:5e" and slices 0–4, 4–8 and 8–12 into "00:1", "a:2b" and ":3c:". The user ID becomes "00:1-a:2b-:3c:", which mixes colons into the dashed format and throws away the last two bytes. The dash form "00-1A-2B-3C-4D-5E" gives "00-1-a-2b--3c-" in the same way. Under the new behaviour both inputs, and the dotted "001A.2B3C.4D5E", reduce to "001A2B3C4D5E" first and produce "001a-2b3c-4d5e". That is exactly what the bare form produces today.

I want to normalise the raw value before it is validated rather than inside `Mask`. Normalising first means the length test in `IsValidAsUserId` judges the real digit count, and a value that is too short once its separators are gone still falls back to `GetRandomUserId`. For example, "0A:1B" has five characters and goes random today. It becomes "0A1B" and still goes random. Stripping inside `Mask` would leave validation judging the wrong length. I also considered rejecting separated input outright so it falls back to a random ID. That would lose the stable, machine-derived ID that the caching in `UserId` is meant to keep, so I prefer to accept these notations.

The helper is a small private static method next to the other user ID helpers. It skips ':', '-', '.' and whitespace, and returns null or empty input unchanged so the existing null and empty handling in `IsValidAsUserId` still applies. I am deliberately not adding a hex-only check. That would change the outcome for bare twelve-character values that are accepted today. Bare twelve-digit input passes through the helper untouched, so IDs for machines that already report the plain form stay identical. The comments on `Mask` and `IsValidAsUserId` remain accurate.

A test should fix a MAC address through the dependency and check several cases. The plain, colon, dash and dotted forms of one address should all yield "001a-2b3c-4d5e". A separated value that is too short after stripping should yield a random-format ID, meaning three dash-joined groups of four characters drawn from the lowercase alphabet and digits. Null and empty should still fall back to a random ID without throwing.

@@ -84,7 +84,7 @@
 
 		private string GetUserId()
 		{
-			var id = Dependencies.GetMacAddress();
+			var id = NormalizeMacAddress(Dependencies.GetMacAddress());
 			return IsValidAsUserId(id) ? Mask(id) : Mask(GetRandomUserId());
 		}
 
@@ -100,6 +100,26 @@
 			// An empty or shorter value would make Substring throw in Mask, so such values fall
 			// back to a random ID.
 			return !string.IsNullOrEmpty(id) && !(id.Length < UserIdSize);
+		}
+
+		private static string NormalizeMacAddress(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return id;
+			}
+			// Accepts the usual notations "00-1A-2B-3C-4D-5E", "00:1A:2B:3C:4D:5E" and
+			// "001A.2B3C.4D5E" by dropping the separators, so only the digits reach Mask.
+			var stringBuilder = new StringBuilder(id.Length);
+			foreach (var character in id)
+			{
+				if (character == ':' || character == '-' || character == '.' || char.IsWhiteSpace(character))
+				{
+					continue;
+				}
+				stringBuilder.Append(character);
+			}
+			return stringBuilder.ToString();
 		}
 
 		private static string GetRandomUserId()
